The write operations on cylinder groups (create, update, both deletes and the position shift) do not report failures consistently. If the database connection cannot be opened, the raw exception escapes from all five. If the database layer itself raises a DatabaseManagerBaseException, create and update pass it on with its own text, while the deletes and the shift wrap it in their own message. Every failure in these five should reach the caller as a DatabaseManagerBaseException carrying that operation's message, with the underlying error as its inner exception. Accepted result counts, wrong-count errors, parameters and method signatures must stay as they are.

The five write methods all do the same thing: open a connection, build one stored procedure command, execute it, and translate trouble into a DatabaseManagerBaseException with a resource message. Each spells that out by hand, and the copies have drifted into two shapes. Create and update put a try inside a using. The deletes and the shift open the connection, then enter a try with a finally that disposes it. The header comment promises that errors reach callers as DatabaseManagerBaseException with a resource message, and neither shape fully keeps that promise.

The first hole is the connection. In all five methods GenerateDatabaseConnection(true) is called before the try begins, so whatever it throws goes straight to the caller. The comment in DeleteCylinderGroupsBySystem even says so. An unreachable database is probably the most common failure there is, and it is a case where the caller gets no message saying which operation was under way.

The second hole is in create and update. Their first handler catches DatabaseManagerBaseException and throws it again, and its comment says this exists for the row-count error raised a few lines above. But the handler cannot tell that error from one that comes out of CreateCommand, AddParameter or Execute. A DatabaseManagerBaseException from the database layer therefore passes through with its own text and never gets the creation or update message. The deletes and the shift have only the general handler, so there the same exception is wrapped.

Take a concrete input. Suppose opening the connection throws an InvalidOperationException during CreateCylinderGroup. Today the caller receives that InvalidOperationException itself, and code that catches DatabaseManagerBaseException misses it. With the new code the caller receives a DatabaseManagerBaseException with the ErrorCreatingCylinderGroup text and the InvalidOperationException as InnerException.

Now suppose Execute throws a DatabaseManagerBaseException with the text "timeout" during UpdateCylinderGroup. Today the caller gets that same object, message "timeout", and because the handler uses throw ex its stack trace restarts at the handler. Afterwards the caller gets a new exception with the ErrorUpdatingCylinderGroup text, and the "timeout" exception sits inside it with its trace intact. The same fault in DeleteCylinderGroup already yields a wrapped exception today, and it still does.

I could patch each method where it stands by moving the connection into the try and reshaping the handlers. That would close the holes but leave five copies of a rule that has already drifted once. Since the rule is identical for all five, I prefer one private method, ExecuteGroupCommand, that opens the connection, runs the command and wraps any failure once. Each public method then states only its message, its procedure and its parameters.

The helper takes a delegate that receives the connection and returns the prepared command, rather than a procedure name and a list of values. Parameters are bound through different AddParameter forms, some with a length from DataModelSizes and some without, and a list would have to model that difference. With a delegate the existing calls keep their exact arguments and order. Order is worth preserving: create and update send Notes at different places, and I do not want to depend on the provider binding strictly by name.

The delegate runs inside the helper's try, and that matters for more than Execute. Reading cylinderGroup.IDSystem from a null group throws while parameters are being added, and today that is wrapped with the operation's message. Because the delegate is invoked within the try, the outcome is the same. If the lambda were evaluated outside, this case would quietly regress.

The count check needs care. Create and update demand a result of exactly 1, and a mismatch produces the operation's message with a null inner exception. If I checked the count inside the try, the general handler would catch that error and wrap it in a second exception with the same text, which is precisely what the old pass-through handler was there to avoid. So a second small helper, ExecuteSingleGroupCommand, compares the returned count after ExecuteGroupCommand has finished, outside any handler. The pass-through handler then has no reason to exist.

With values: an UpdateCylinderGroup call whose Execute returns 0 throws ErrorUpdatingCylinderGroup with no inner exception today, and does so afterwards too; a result of 2 behaves the same way, and 1 returns normally. A DeleteCylinderGroup call whose Execute returns 0 completes silently before and after, because the deletes and the shift call ExecuteGroupCommand and ignore what it returns. The shift still sends its offset unchecked.

Moving the check has one small effect on order: the connection is now disposed before the count error is created, where today the exception is thrown inside the using and disposal follows during unwinding. Dispose runs in both cases and is told nothing about the count, so I expect no difference in what the database does. A using block also skips a null connection, just as the explicit null test in the finally does. One more consequence is that an exception from Dispose itself now falls inside the try and is wrapped like the rest, which fits the goal.

Callers keep the same signatures. The class is registered as ICylinderGroupsTransceiver, and the backup section code calls CreateCylinderGroup with a group, so that call compiles and succeeds as before. What can be noticed is the exception on failure: code that catches a raw connection exception from one of these methods, or that relies on a more specific type or text coming out of create or update, now has to look at InnerException. Whether anyone does that still has to be checked, but the header comment already describes the wrapped form as the contract.

Two comments would become false and need attention. The summary of DeleteCylinderGroupsBySystem talks about a single handler wrapping again, and the comment below it says a failure to open escapes unwrapped; neither holds once the helper is in place. The note in the shift about the count not being compared is still right, but it belongs at the call whose result is ignored, so I move it there. The header gains a sentence pointing at the helper.

Tests should pin the matrix rather than the plumbing. For each of the five methods, a connection that fails to open and an Execute that throws a DatabaseManagerBaseException should both give the operation's message with the original exception as the direct inner one. For create and update, results of 0 and 2 should give the message with a null inner exception, and 1 should succeed. For the deletes and the shift, 0 should succeed. A check that the connection is disposed on both success and failure, and that parameters arrive in today's order, would guard the rest.

@@ -4,7 +4,8 @@
  * turned into CylinderGroup objects by the shared m_fieldIndexer, which ExecuteQuery and Read both
  * receive. Create and update require exactly one affected row, while both deletes and the position
  * shift accept any result count. Errors reach callers as DatabaseManagerBaseException with a
- * resource message, with the underlying exception kept as the inner one where there is one.
+ * resource message, with the underlying exception kept as the inner one where there is one. The
+ * create, update, delete and shift methods all leave this to ExecuteGroupCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,42 +83,24 @@
         /// </summary>
         public void CreateCylinderGroup(CylinderGroup cylinderGroup)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
-                {
-                    IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.CreateCylinderGroup);
-                    command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, cylinderGroup.IDSystem);
-                    command.AddParameter(ElvoTor.Properties.Resources.ID, DatabaseParameterFieldType.Integer, cylinderGroup.ID);
-                    // IDExternal and Name are bound with lengths from
-                    // DataModelSizes.CylinderGroups, while Notes below is bound without a length.
-                    command.AddParameter(ElvoTor.Properties.Resources.IDExternal, DatabaseParameterFieldType.String, DataModelSizes.CylinderGroups.IDExternal, cylinderGroup.IDExternal);
-                    command.AddParameter(ElvoTor.Properties.Resources.Name, DatabaseParameterFieldType.String, DataModelSizes.CylinderGroups.Name, cylinderGroup.Name);
-                    command.AddParameter(ElvoTor.Properties.Resources.CylinderQty, DatabaseParameterFieldType.Integer, cylinderGroup.CylinderQty);
-                    command.AddParameter(ElvoTor.Properties.Resources.Position, DatabaseParameterFieldType.Integer, cylinderGroup.Position);
-                    command.AddParameter(ElvoTor.Properties.Resources.Notes, DatabaseParameterFieldType.String, cylinderGroup.Notes);
-                    // AccessesIndex and IDExternal are sent only here; UpdateCylinderGroup does
-                    // not pass them, so those values can only be written at creation.
-                    command.AddParameter(ElvoTor.Properties.Resources.AccessesIndex, DatabaseParameterFieldType.Integer, cylinderGroup.AccessesIndex);
-
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorCreatingCylinderGroup, null);
-                    }
-
-                    return;
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    // Passes the row-count error above through unchanged, so the general handler
-                    // does not wrap it again.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorCreatingCylinderGroup, ex);
-                }
-            }
+            this.ExecuteSingleGroupCommand(ElvoTor.Properties.Resources.ErrorCreatingCylinderGroup, connection =>
+            {
+                IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.CreateCylinderGroup);
+                command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, cylinderGroup.IDSystem);
+                command.AddParameter(ElvoTor.Properties.Resources.ID, DatabaseParameterFieldType.Integer, cylinderGroup.ID);
+                // IDExternal and Name are bound with lengths from
+                // DataModelSizes.CylinderGroups, while Notes below is bound without a length.
+                command.AddParameter(ElvoTor.Properties.Resources.IDExternal, DatabaseParameterFieldType.String, DataModelSizes.CylinderGroups.IDExternal, cylinderGroup.IDExternal);
+                command.AddParameter(ElvoTor.Properties.Resources.Name, DatabaseParameterFieldType.String, DataModelSizes.CylinderGroups.Name, cylinderGroup.Name);
+                command.AddParameter(ElvoTor.Properties.Resources.CylinderQty, DatabaseParameterFieldType.Integer, cylinderGroup.CylinderQty);
+                command.AddParameter(ElvoTor.Properties.Resources.Position, DatabaseParameterFieldType.Integer, cylinderGroup.Position);
+                command.AddParameter(ElvoTor.Properties.Resources.Notes, DatabaseParameterFieldType.String, cylinderGroup.Notes);
+                // AccessesIndex and IDExternal are sent only here; UpdateCylinderGroup does
+                // not pass them, so those values can only be written at creation.
+                command.AddParameter(ElvoTor.Properties.Resources.AccessesIndex, DatabaseParameterFieldType.Integer, cylinderGroup.AccessesIndex);
+
+                return command;
+            });
         }
 
         /// <summary>
@@ -126,65 +109,33 @@
         /// </summary>
         public void UpdateCylinderGroup(CylinderGroup cylinderGroup)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
-                {
-                    IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.UpdateCylinderGroup);
-                    command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, cylinderGroup.IDSystem);
-                    command.AddParameter(ElvoTor.Properties.Resources.ID, DatabaseParameterFieldType.Integer, cylinderGroup.ID);
-                    command.AddParameter(ElvoTor.Properties.Resources.Name, DatabaseParameterFieldType.String, DataModelSizes.CylinderGroups.Name, cylinderGroup.Name);
-                    command.AddParameter(ElvoTor.Properties.Resources.Notes, DatabaseParameterFieldType.String, cylinderGroup.Notes);
-                    command.AddParameter(ElvoTor.Properties.Resources.CylinderQty, DatabaseParameterFieldType.Integer, cylinderGroup.CylinderQty);
-                    command.AddParameter(ElvoTor.Properties.Resources.Position, DatabaseParameterFieldType.Integer, cylinderGroup.Position);
-
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorUpdatingCylinderGroup, null);
-                    }
-
-                    return;
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    // Lets the count failure above propagate as is instead of being wrapped by the
-                    // next handler.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorUpdatingCylinderGroup, ex);
-                }
-            }
+            this.ExecuteSingleGroupCommand(ElvoTor.Properties.Resources.ErrorUpdatingCylinderGroup, connection =>
+            {
+                IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.UpdateCylinderGroup);
+                command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, cylinderGroup.IDSystem);
+                command.AddParameter(ElvoTor.Properties.Resources.ID, DatabaseParameterFieldType.Integer, cylinderGroup.ID);
+                command.AddParameter(ElvoTor.Properties.Resources.Name, DatabaseParameterFieldType.String, DataModelSizes.CylinderGroups.Name, cylinderGroup.Name);
+                command.AddParameter(ElvoTor.Properties.Resources.Notes, DatabaseParameterFieldType.String, cylinderGroup.Notes);
+                command.AddParameter(ElvoTor.Properties.Resources.CylinderQty, DatabaseParameterFieldType.Integer, cylinderGroup.CylinderQty);
+                command.AddParameter(ElvoTor.Properties.Resources.Position, DatabaseParameterFieldType.Integer, cylinderGroup.Position);
+
+                return command;
+            });
         }
 
         /// <summary>
         /// Removes a system's groups by its id alone, without checking the result count, so a
-        /// system with no groups is not an error. A DatabaseManagerBaseException from Execute is
-        /// wrapped again by the single handler.
+        /// system with no groups is not an error.
         /// </summary>
         public void DeleteCylinderGroupsBySystem(int idSystem)
         {
-            // This is opened before the try, so a failure here escapes unwrapped; the finally
-            // disposes the connection on every path once the try has begun.
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
+            this.ExecuteGroupCommand(ElvoTor.Properties.Resources.ErrorDeletingCylinderGroupsBySystem, connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.DeleteCylinderGroupsBySystem);
                 command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, idSystem);
 
-                int operationResult = command.Execute();
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorDeletingCylinderGroupsBySystem, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+                return command;
+            });
         }
 
         /// <summary>
@@ -193,25 +144,14 @@
         /// </summary>
         public void DeleteCylinderGroup(CylinderGroup cylinderGroup)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
+            this.ExecuteGroupCommand(ElvoTor.Properties.Resources.ErrorDeletingCylinderGroup, connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.DeleteCylinderGroup);
                 command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, cylinderGroup.IDSystem);
                 command.AddParameter(ElvoTor.Properties.Resources.ID, DatabaseParameterFieldType.Integer, cylinderGroup.ID);
 
-                int operationResult = command.Execute();
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorDeletingCylinderGroup, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+                return command;
+            });
         }
 
         /// <summary>
@@ -221,27 +161,51 @@
         /// </summary>
         public void MoveCylinderGroupPositions(int idSystem, int fromPosition, int offset)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
+            // The returned count is ignored, so a shift that touches no groups still counts as
+            // success.
+            this.ExecuteGroupCommand(ElvoTor.Properties.Resources.ErrorMovingCylinderGroupPositions, connection =>
             {
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.CylinderGroups.MoveCylinderGroups);
                 command.AddParameter(ElvoTor.Properties.Resources.IDSystem, DatabaseParameterFieldType.Integer, idSystem);
                 command.AddParameter(ElvoTor.Properties.Resources.FromPosition, DatabaseParameterFieldType.Integer, fromPosition);
                 command.AddParameter(ElvoTor.Properties.Resources.Offset, DatabaseParameterFieldType.Integer, offset);
 
-                // The count is not compared, so a shift that touches no groups still counts as
-                // success.
-                int operationResult = command.Execute();
-
-                return;
+                return command;
+            });
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the prepared command on a connection of its own and returns the result count. The
+        /// try also covers opening the connection, so every failure is wrapped once with
+        /// errorMessage.
+        /// </summary>
+        private int ExecuteGroupCommand(string errorMessage, Func<IDatabaseConnection, IDatabaseCommand> prepareCommand)
+        {
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    return prepareCommand(connection).Execute();
+                }
             }
             catch (Exception ex)
             {
-                throw new DatabaseManagerBaseException(ElvoTor.Properties.Resources.ErrorMovingCylinderGroupPositions, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
+                throw new DatabaseManagerBaseException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ExecuteGroupCommand, but a result count other than 1 is an error too. The count is
+        /// checked outside the try above, so that error is not wrapped and has no inner exception.
+        /// </summary>
+        private void ExecuteSingleGroupCommand(string errorMessage, Func<IDatabaseConnection, IDatabaseCommand> prepareCommand)
+        {
+            if (this.ExecuteGroupCommand(errorMessage, prepareCommand) != 1)
+            {
+                throw new DatabaseManagerBaseException(errorMessage, null);
             }
         }
 
